A seven-day activity row holds the day an entry belongs to and the value it asks for, but it cannot say how an entry stands. Every screen has to repeat the day and value comparisons itself, and those copies can drift apart.

For a given day and current value, a row should report whether the entry is locked, in progress or reached, with locked taking precedence. It should also give the days left until it opens, the amount still missing, and a whole percentage that shows 100 only once the condition is reached. Loading, keys, awards and existing members must behave as they do today.

TplSevenDay describes one activity entry read from XML attributes. IndexDay and Condition are plain integer properties whose accessors return and store their fields, nothing more. A row therefore knows on which day its entry starts and how much it asks for, yet offers no answer to the question a screen actually has: given today's day number and the player's current value, is this entry closed, running or done?

The cost falls on the callers. SevenDayPanel tests curValue >= info.Condition together with curSelectDay <= UtilTools.GetServerStartDays(), and elsewhere it compares sevenDay.IndexDay with dayid using <=. Those are the same two rules written out by hand at the point of use. One copy that uses a strict comparison, or forgets the day half, would show an entry as finished a step too late or a day too early, and nothing in the row would contradict it.

Take an entry with IndexDay 3 and Condition 200. On day 2 with a value of 250, the present class can only hand back 3 and 200, and the caller must work out that the value is sufficient but the day is not. With the new members, GetState(2, 250) returns Locked, GetDaysUntilOpen(2) returns 1, GetMissing(250) returns 0 and GetPercent(250) returns 100.

The other interesting input is one step short of the target. For the same entry on day 3 with a value of 199, today's members again give just the two numbers. The new ones give InProgress, 0 days, 1 missing and 99 percent. At 200 the state becomes Reached, nothing is missing and the percentage is 100. All of these answers change together at the same value, which is the property I care about most.

I keep the two halves as separate questions, IsOpen for the day and IsReached for the value, and let GetState combine them. A ranking view may only care about the value, while a day tab only cares about the day, so neither should have to invent a dummy argument. Both comparisons are inclusive: the entry is open on its own day, and a value equal to Condition is enough. That matches the comparisons the panel already makes.

When the value is sufficient but the day has not come, Locked wins. The panel's existing test joins both checks with a logical and, so an early value does not qualify there either. GetPercent and GetMissing deliberately ignore the day, because a screen may want to show progress gathered in advance next to a closed entry. The comment on the value methods says so, since a caller could otherwise read 100 percent as permission to offer the award.

For the result I prefer a small enum to a pair of booleans. Two booleans allow four combinations, and the caller would again have to decide what closed but sufficient means, which is exactly the decision I want in one place. The enum is nested in the class because it only describes entries of this kind. Its numeric values are not stored or sent by anything here, so it does not become part of a data format.

There is no member for an award that has already been collected. That belongs to the player rather than to the activity entry: the panel asks ObjectManager.mRole.sevenDayRecordData for a record by info.ID. Pulling that lookup into the row would tie a data class to the current role and make its answers depend on something other than its arguments. The header comment and the enum comment both state this limit, so Reached is not mistaken for ready to collect.

The percentage needs some care. A floating-point ratio looks natural for a bar, but rounding can show a full bar before the target is met, and with large integers the conversion to float can even turn an unfinished ratio into exactly 1. I use integer division, which rounds down, so 199 of 200 gives 99. The multiplication by 100 happens in long, because an int product would overflow for any value above roughly 21 million.

Odd conditions come out without a special branch for them. GetPercent first returns 100 when the entry is reached, then returns 0 for any value of zero or less. If neither applies, Condition is greater than a positive value, so it is positive itself and the division is safe. With a Condition of 0, a value of 0 counts as reached at once and gives 100, while a value of -1 gives 0 and one missing.

The values passed in must be in the same unit as Condition. This matters because the panel in one spot multiplies Condition by UIHelp.UIShowLevelTimes to get a display count. A caller that passes an already multiplied value would probably see an entry finished too early. I do not scale inside the row, since the factor is a display concern and apparently applies only to some entries; the comment on IsReached names the unit instead.

Everything new is a method or the enum, not a settable property. The class is filled from XML attributes and marked Serializable, so an extra public property with a setter could become another serialized member. Methods stay out of that entirely. The existing accessors for IndexDay, Condition and Type keep their bodies, and GetAwards keeps its result. Only its comment grows by a sentence, because a reader who sees the new states could assume that awards are withheld for a closed entry.

I do not move the panel over to these methods as part of this work. Its conditions mix in selection and server-day lookups, and each one has to be checked before it is replaced. SevenDayData's filtering also stays as it is. As the additions alter no existing member, callers can adopt them one at a time, and a screen that never does so keeps getting what it gets now.

A test should build a row with IndexDay 3 and Condition 200 and pin down the borders: day 2 against day 3, and values 199, 200 and 250. It should check that a sufficient value on day 2 is still Locked, and that GetPercent stays at 99 for 199. Two more cases are worth having: Condition 0 with values -1 and 0, and a pair of large numbers such as 1999999999 of 2000000000, which must give 99 rather than overflow or round up to 100.

@@ -3,6 +3,9 @@
  * raw but returned through TextManager.GetUIString on every read. IsServerDay turns the integer
  * flag into a bool, and GetAwards passes the raw AwardItem string to AwardManager.ConvertToList.
  * SevenDayData filters these rows by IndexDay, IsServerDay and Condition.
+ * A row can also be asked how an entry stands for a given day and value: GetState combines the
+ * day check (IsOpen) with the value check (IsReached), while GetDaysUntilOpen, GetMissing and
+ * GetPercent give the numbers behind it. None of them knows whether the award was collected.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,28 @@
 public class TplSevenDay : ITemplate<string>
 {
 	  /// <summary>
+	  /// How an entry stands, as returned by GetState. There is no member for a collected award,
+	  /// because a row holds no record of the player.
+	  /// </summary>
+	  public enum EntryState
+	  {
+		    /// <summary>
+		    /// The day of the entry has not come yet, whatever the value is.
+		    /// </summary>
+		    Locked,
+
+		    /// <summary>
+		    /// The entry is open, but the value is still below Condition.
+		    /// </summary>
+		    InProgress,
+
+		    /// <summary>
+		    /// The entry is open and the value is at least Condition.
+		    /// </summary>
+		    Reached
+	  }
+
+	  /// <summary>
       /// ID
       /// </summary>
       [SerializeField]
@@ -83,6 +108,26 @@
 	  {
 		    get { return this._IndexDay; }
 		    set { this._IndexDay = value; }
+	  }
+
+	  /// <summary>
+	  /// True from IndexDay onwards, the day itself included.
+	  /// </summary>
+	  public bool IsOpen(int day)
+	  {
+		    return day >= _IndexDay;
+	  }
+
+	  /// <summary>
+	  /// Days left until the entry opens, 0 once it is open.
+	  /// </summary>
+	  public int GetDaysUntilOpen(int day)
+	  {
+		    if (IsOpen(day))
+		    {
+			      return 0;
+		    }
+		    return _IndexDay - day;
 	  }
 
 
@@ -139,6 +184,46 @@
 		    set { this._Condition = value; }
 	  }
 
+	  /// <summary>
+	  /// True when value is at least Condition. The value must be in the same unit as Condition,
+	  /// not multiplied for display. The day is not checked here, nor in GetMissing and
+	  /// GetPercent; use GetState for both checks together.
+	  /// </summary>
+	  public bool IsReached(int value)
+	  {
+		    return value >= _Condition;
+	  }
+
+	  /// <summary>
+	  /// Amount still needed to reach Condition, 0 once it is reached.
+	  /// </summary>
+	  public int GetMissing(int value)
+	  {
+		    if (IsReached(value))
+		    {
+			      return 0;
+		    }
+		    return _Condition - value;
+	  }
+
+	  /// <summary>
+	  /// Progress towards Condition from 0 to 100. Rounds down, so 100 is returned only when
+	  /// IsReached is true.
+	  /// </summary>
+	  public int GetPercent(int value)
+	  {
+		    if (IsReached(value))
+		    {
+			      return 100;
+		    }
+		    if (value <= 0)
+		    {
+			      return 0;
+		    }
+		    // Condition is above a positive value here, so it cannot be zero.
+		    return (int)((long)value * 100 / _Condition);
+	  }
+
 
 	  /// <summary>
       /// 同模块活动
@@ -165,6 +250,19 @@
 	  {
 		    get { return this._Type; }
 		    set { this._Type = value; }
+	  }
+
+	  /// <summary>
+	  /// State of the entry for the given day and value. The day comes first: a value that is
+	  /// already high enough still gives Locked before IndexDay.
+	  /// </summary>
+	  public EntryState GetState(int day, int value)
+	  {
+		    if (!IsOpen(day))
+		    {
+			      return EntryState.Locked;
+		    }
+		    return IsReached(value) ? EntryState.Reached : EntryState.InProgress;
 	  }
 
 
@@ -183,7 +281,8 @@
         }
     /// <summary>
     /// Passes the private _AwardItem string straight to AwardManager.ConvertToList and returns its
-    /// list unchanged.
+    /// list unchanged. The EntryState plays no part: a Locked or InProgress entry returns its
+    /// awards too.
     /// </summary>
     public List<PackDataViewBaseItem> GetAwards()
     {
